A recalculation checks every stage of a gravity wall for sliding and overturning, but it throws away each stage's pass or fail result. A caller cannot tell which stages failed without rerunning the checks by hand. After a layout, the failing stages should be available.

In the recalculation branch of Layout, the loop makes each stage in Section.WallStructures current and calls Calculate(TCalcMode.cmReCalc). It ignores the boolean that comes back, and the comment above the loop says so outright. Calculate clears its result when overturning fails, when block-base sliding fails, or when pad sliding fails on a low enough base. Once the loop ends, that information is gone. FinishLayout copies only the last stage's factors, bearing, pressures and results into Section.WallStructure, so an upper stage that failed leaves no trace a caller can read.

I want to keep Layout's signature and return type as they are, because subclasses and tests call it as a void override. So I will expose a read-only list of failing stage indices on the class and fill it inside the loop. Changing Calculate is not the way, since its result is already correct. Calling SearchForLowestFactors is no help either, because it looks at factors and not at stage pass or fail. ReBuildWall clears the stage list and rebuilds it with stage j holding rows 0 to j, so a stage index equals the index of its lowest row, which is the most useful thing to report. The list is emptied at the very top of Layout. A new layout, or a recalc with no current wall, therefore never shows results left over from an earlier run. On the new-layout path the list stays empty, because only the recalc loop records anything.

There are some edge cases. With GlobalVar.Preferences.ManualReCalc set, Calculate returns true without computing, so nothing is recorded, and that matches what the flag means. Subclasses that override Calculate, such as the reinforced design, probably inherit this Layout, and their results would be collected the same way. This still has to be checked. The Layout summary needs no change, but the loop comment about the result not being kept becomes false and must be reworded.

Example: a recalculation of a three-stage wall where only stage 2 fails sliding. Today nothing is recorded. With the new lines, FailedStages holds [2]. If Layout then runs again with cmNewCalc, the list is cleared and stays empty. A test should pin down the recorded index for a failing stage, an empty list when every stage passes, and clearing between runs.

@@ -265,12 +265,24 @@
         }
 
         /// <summary>
+        /// Indices of the stages whose check failed during the last recalculation in Layout. A
+        /// stage index equals the index of its lowest row. The list is emptied at the start of
+        /// every Layout, so a new layout leaves it empty.
+        /// </summary>
+        public List<int> FailedStages
+        {
+            get { return failedStages; }
+        }
+        private readonly List<int> failedStages = new List<int>();
+
+        /// <summary>
         /// useCap and vertY are only used on the new-layout path.
         /// </summary>
         public override void Layout(TCalcMode calc)
         {
             bool useCap;
             double vertY;
+            failedStages.Clear();
 
             // A recalculation rebuilds the stages from the current rows; a missing wall leaves
             // the stages as they are. Otherwise reinforcing is cleared, because a gravity wall has none.
@@ -326,12 +338,13 @@
             {
                 // Each stage is made current in both Section.WallStructure and the inherited
                 // WallStructure field before Calculate runs, because Calculate works on
-                // WallStructure. The pass or fail result is not kept.
+                // WallStructure. The index of each stage that fails is kept in failedStages.
                 for (int i = 0; i < Section.WallStructures.Count; i++)
                 {
                     Section.WallStructure = Section.WallStructures[i];
                     WallStructure = Section.WallStructure;
-                    Calculate(TCalcMode.cmReCalc);
+                    if (!Calculate(TCalcMode.cmReCalc))
+                        failedStages.Add(i);
                 }
             }
             // The last stage is the full-height wall and becomes current. With no stages, the
